A zero or negative vial number that matches no known virtual vial currently has no name at all, so instruction descriptions built from it simply have a hole where the vial should be. The opposite lookup is just as unhelpful: when a sample vial ID is rejected, the error does not say which ID was wrong. In both cases the one value needed to track down the bad method or sample is lost. An unknown vial number should show up as that number, and the error for a rejected ID should include the ID. Known vials and accepted IDs must behave as before.

Both methods in VialResolver drop the value they fail to recognise. GetVialName returns the digits for anything above zero and looks everything else up among the WellKnownVials.VirtualVialNumber constants. When nothing matches, the default branch returns null. GetVirtualVialNumber does the equivalent on the way back: its default branch throws with the fixed text "invalid sampleExtensionVialID", which is the same for every bad input.

The null is documented, and the comment beside it says callers must handle a missing name. In practice they do not seem to. The program instruction classes pass the result straight into string.Format or add it to a parameter list, and CESampleExtensionBO concatenates it into a longer name. None of those operations fails on null in .NET; string.Format and concatenation both treat it as empty text. So the user reads a flush or fill instruction with a blank where the vial belongs, and nothing hints that the number itself is the problem.

Take -999, assuming no constant has that value. Today GetVialName(-999) gives null, and a description formatted with it shows nothing in that position. With the new default branch it gives "-999". A real vial such as 12 still returns "12" from the early positive branch, and -999 cannot be confused with one, because real vial numbers are positive. Zero follows the same rule: unless a constant equals 0 it falls to the default, so it goes from null to "0". That is right, since a vial number nobody has set is also worth seeing.

I prefer the bare number to a phrase such as "unknown vial". A phrase would have to be localised like the other names, which come from CEConfigResources, and that means new resource entries for a case that should be rare. The number needs no translation, matches how positive numbers are already displayed, and is exactly what someone needs to look up. Throwing from GetVialName is the other option, but it only produces display text, and failing to render a whole method because of one odd vial would be worse than the blank. Guarding each caller against null would repeat the same decision in many places.

For the reverse lookup, rejecting the ID remains correct, because there is no sensible vial to fall back to. What is missing is the ID. For "Inlet" the message is now "invalid sampleExtensionVialID" and becomes the same words followed by a colon and "Inlet" in quotation marks. The quotes matter: matching is exact, so an ID with a leading blank is rejected, and without quotes the message would look as if a perfectly good ID had been refused. A null ID is written as the word null without quotes, which keeps it distinct from an empty string, shown as an empty pair of quotes.

I keep throwing plain System.Exception. An ArgumentException would be tidier, but it is a separate question from losing the ID, and anything that catches the current type carries on working untouched. Because the old wording stays at the start of the message, a log search for it still hits. Code comparing the whole message for equality would notice the difference, though I think that is unlikely.

The contract of GetVialName does change, so the comments that promise null have to go: the returns text, the remark about zero above the positive test, and the note at the default branch. The file header should state the fallback as well, and the ID lookup gains an exception entry in its documentation. One thing still has to be checked: whether CEMethodBO, which assigns the name to LocalizedValue, relies on null somewhere further on to mean that no localised text exists. If it does, it would now display the number instead, which is probably acceptable there too.

Tests should pin down that an unmatched negative number returns its own digits with the sign, that a positive number is unaffected, and that a known constant still returns its resource text. For the ID lookup, they should check that the message contains the rejected ID, with separate cases for null, an empty string and an ID with a leading blank, and that "User10" still resolves to UserVial10.

@@ -2,9 +2,11 @@
  * Maps vial numbers to display names and sample vial IDs to virtual vial numbers. Positive numbers
  * are shown as their decimal digits. Zero and negative numbers are matched against the
  * WellKnownVials.VirtualVialNumber constants, and their names come from CEConfigResources resource
- * strings. The reverse method knows only the ten user vials and accepts the exact IDs "User1" to
- * "User10". The two methods are therefore not inverses: a user vial number turns into its resource
- * name, not back into its "UserN" ID.
+ * strings. A zero or negative number that matches no constant is shown as the number itself, so
+ * that an unknown vial stays recognizable in the texts built from it. The reverse method knows only
+ * the ten user vials and accepts the exact IDs "User1" to "User10"; any other ID is rejected with
+ * an exception that names it. The two methods are therefore not inverses: a user vial number turns
+ * into its resource name, not back into its "UserN" ID.
  */
 namespace Agilent.LCDrivers.CE.BusinessObjects
 {
@@ -17,11 +19,14 @@
         /// Returns a readable name for the given vial number.
         /// </summary>
         /// <param name="vialNumber">a real (positive) or virtual (negative) vial number</param>
-        /// <returns>the vial name, or null for an unknown virtual vial number</returns>
+        /// <returns>
+        /// the vial name, or the number itself as text for an unknown virtual vial number
+        /// </returns>
         public static string GetVialName(int vialNumber)
         {
             // The test is strictly positive, so 12 returns "12". A value of 0 falls through to the
-            // switch and yields null unless a VirtualVialNumber constant equals 0.
+            // switch and yields "0" from the default branch unless a VirtualVialNumber constant
+            // equals 0.
             if (vialNumber > 0)
             {
                 return vialNumber.ToString();                
@@ -81,10 +86,12 @@
                     return Resources.CEConfigResources.String_OUTLET;
                 case WellKnownVials.VirtualVialNumber.Inlet:                    
                     return Resources.CEConfigResources.String_INLET;
-                // Any other zero or negative number, such as a virtual number with no case here,
-                // returns null, so callers must handle a missing name.
+                // Any other zero or negative number, such as a virtual number with no case here, is
+                // shown as the number itself. Callers put the name straight into instruction texts,
+                // where null would leave a gap that hides the bad number. The sign keeps a negative
+                // number distinct from a real vial.
                 default:
-                    return null;
+                    return vialNumber.ToString();
             }
         }
 
@@ -93,6 +100,9 @@
         /// </summary>
         /// <param name="sampleExtensionVialID">string with SampleExtensionVialID</param>
         /// <returns>the virtual vial number matching the vial stored in the SampleExtensionVialID</returns>
+        /// <exception cref="System.Exception">
+        /// the ID is not one of "User1" to "User10"; the message contains the rejected ID
+        /// </exception>
         public static int GetVirtualVialNumber(string sampleExtensionVialID)
         {                            
             // The string switch compares exactly and case-sensitively, so "user1" or " User1" fall
@@ -126,7 +136,11 @@
                     // This throws a plain System.Exception rather than an ArgumentException, so a
                     // catch for argument errors will not see it. IDs such as "Inlet" or "Waste"
                     // are rejected too, since only user vials are mapped.
-                    throw new System.Exception("invalid sampleExtensionVialID");
+                    // The quotes make stray blanks visible and tell an empty ID from a null one.
+                    string rejectedID = sampleExtensionVialID == null
+                        ? "null"
+                        : "\"" + sampleExtensionVialID + "\"";
+                    throw new System.Exception("invalid sampleExtensionVialID: " + rejectedID);
             }
         }
     }
